A group row can only stand for the exact value of its source field. Grouping a date column by month, or a name column by first letter, is impossible: every distinct value needs its own group. Let whoever creates the group data optionally supply a value converter and a culture that derive the group value. The group field must then describe the derived value rather than the source value, and it must be possible to ask which group value another row's field would give. If the converter supplies no value, use the source value. Groups created without a converter must behave as they do now.

The constructor takes a GroupInfo and a source field, and sets _groupValue to null when the field is null and to dataField.Value otherwise. GroupValue hands that object back. There is no point at which anything could reshape the value, so the identity of a group is always the raw cell value of the row it was built from.

That is fine for a status or category column and poor for anything with many distinct values. Take a date column with rows for 5 March 2024 and 19 March 2024. Today the first gives a GroupValue of 5 March and the second a GroupValue of 19 March, two different values, so anything that compares them sees two groups. What a user usually wants there is one group for March.

The natural vehicle for the derivation is IValueConverter. The file already deals in that type, since the group field exposes one, and WPF itself uses a converter for the same purpose on PropertyGroupDescription. A plain delegate would be a little lighter, but it would bring a second conversion idiom into a class that has one, and it could not be declared as a resource in XAML. A converter also brings a culture with it, which matters for keys such as a month name.

I want this to be opt-in. The node code builds this accessor with two arguments, the info and the field, so that constructor keeps its signature and forwards to a new one with a null converter and a null culture. With a null converter the derivation returns dataField.Value untouched, and a null field still gives null, which is exactly what the present assignment does. The new constructor is there for callers to adopt; wiring a user-facing grouping option to it is separate work.

Deriving the value is only half of the job. The node code also casts a group's accessor and reads GroupValue from it, probably to compare it with a row's value. Once the group value can be a month, comparing it with a raw date never matches. A caller therefore needs the key that a given row's field would produce under the same rules. I could expose the converter and let callers apply it, but then each of them would have to repeat the culture and the fallback handling, and any difference would put rows in the wrong group. A GetGroupValue method on the accessor keeps one definition, and the constructor goes through the same helper.

Culture needs the same care. If the helper consulted the current culture on every call, a group created under one culture could derive a different key for a row added after a culture switch. So the constructor settles the culture once, taking the supplied one or CultureInfo.CurrentCulture, and every later derivation uses that. This fits the way the group value itself is captured a single time.

Next comes what the group field says about itself. ValueConverter currently passes on the source field's converter, and FieldType the source field's type. Both are right while the value is the source value. Once it is derived they mislead: a converter that formats a DateTime would be handed a string or an integer, and would probably throw or show nothing, while FieldType would claim DateTime for something that is not one. For a derived value I report no converter, and the type of the value that is really held.

A derived value may legitimately be null, for instance when a converter maps blanks to nothing. There is no runtime type to ask for then, so FieldType answers typeof(object). I considered falling back to the source type, but that would be a claim about a value the group does not hold. Description stays tied to the source field, because the group still belongs to that column even when its value is coarser.

WPF converters have two ways of saying that they have no result, DependencyProperty.UnsetValue and Binding.DoNothing. Using either sentinel as a group key would lump unrelated rows together under an object that nobody can display. In both cases I keep the source value, so the row groups as it would without a converter. The field must then also describe a source value, which is why the flag records whether a derivation really took place and not merely whether a converter was supplied. With the flag false, the source converter and type apply again.

Null inputs fall into two cases. A null source field means there is nothing to read, so the result is null and the converter is not called. A source field whose Value is null does go through the converter, because a converter may well want to turn blanks into a heading such as "None". An exception from the converter is not caught: swallowing it would quietly file rows under the wrong heading, and the caller who chose the converter is in the best position to deal with it.

Going back to the dates, suppose the converter returns the string "2024-03" for any date in that month. Under the new constructor the field holding 5 March gives a GroupValue of "2024-03", a FieldType of string and a null ValueConverter. Calling GetGroupValue on that accessor with the 19 March field also gives "2024-03", so the two rows agree. Without a converter, the first group holds 5 March as before, and GetGroupValue for the second field simply returns 19 March, which does not match.

The conversion passes typeof(object) as the target type, since a group key has no particular required type, and null as the parameter. I did think about accepting a converter parameter too, but a converter that needs settings can carry them as its own properties, and a third optional argument is easy to add if a real need appears. The two sentinels are compared by reference, which is how WPF intends them to be recognised.

On the code side this needs System.Globalization for CultureInfo and System.Windows for DependencyProperty; Binding comes from the System.Windows.Data namespace that IValueConverter already lives in. The opening comment says the field takes its converter and type from the source field, which stops being the whole story, so it gains a few sentences on derived values.

Tests should first pin the two-argument constructor: same GroupValue, same ValueConverter and FieldType as the source field, and null for a null field. Then come a converter that maps two dates to one key, checked through GroupValue and GetGroupValue, and one that returns null, expecting typeof(object). A converter returning each sentinel should leave the source value, type and converter in place. Finally, a converter that records its culture should receive the supplied one, and the same culture again on a later GetGroupValue call made after the current culture has changed.

@@ -4,10 +4,15 @@
  * The field takes its id and index from the GroupInfo. It takes its display name, description,
  * converter, browsability and type from the source field. Lookups succeed only for the field's own
  * id or for index 0.
+ * A group converter can be given to group rows by a value derived from the source value, such as
+ * the month of a date. The derived value then becomes the group value. The field reports the type
+ * of that value and no converter, because the source field's converter expects the source value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Cysavan.Wpf.Data;
 
@@ -21,17 +26,72 @@
 	{
 		private readonly GroupDataField _dataField;
 		private readonly object _groupValue;
+		private readonly IValueConverter _groupConverter;
+		private readonly CultureInfo _groupCulture;
+		// True only when the converter really supplied the group value.
+		private readonly bool _isDerived;
 
 		public GroupDataAccessor(GroupInfo groupInfo, IDataField dataField)
-		{
+			: this(groupInfo, dataField, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the data of a group whose value is derived from the source field's value.
+		/// Without a converter the source value itself is the group value. Without a culture the
+		/// current culture at the time of this call is used.
+		/// </summary>
+		public GroupDataAccessor(GroupInfo groupInfo, IDataField dataField,
+			IValueConverter groupConverter, CultureInfo groupCulture)
+		{
+			// The culture is settled here, so that rows checked later are converted the same way.
+			_groupConverter = groupConverter;
+			_groupCulture = groupCulture ?? CultureInfo.CurrentCulture;
+
 			// The value is captured here, once. A null source field gives a null group value.
-			_groupValue = dataField == null ? null : dataField.Value;
+			_groupValue = DeriveGroupValue(dataField, out _isDerived);
 			_dataField = new GroupDataField(this, groupInfo, dataField);
 		}
 
 		public object GroupValue
 		{
 			get { return _groupValue; }
+		}
+
+		/// <summary>
+		/// Returns the group value that the given field would have under this group's converter
+		/// and culture. A row belongs to this group when the result equals GroupValue.
+		/// </summary>
+		public object GetGroupValue(IDataField dataField)
+		{
+			bool isDerived;
+			return DeriveGroupValue(dataField, out isDerived);
+		}
+
+		private object DeriveGroupValue(IDataField dataField, out bool isDerived)
+		{
+			isDerived = false;
+			if (dataField == null)
+			{
+				return null;
+			}
+
+			object sourceValue = dataField.Value;
+			if (_groupConverter == null)
+			{
+				return sourceValue;
+			}
+
+			// A null source value is converted too, so a converter can name the group of blanks.
+			object groupValue = _groupConverter.Convert(sourceValue, typeof(object), null, _groupCulture);
+			if (groupValue == DependencyProperty.UnsetValue || groupValue == Binding.DoNothing)
+			{
+				// The converter has no result for this value, so the source value stands.
+				return sourceValue;
+			}
+
+			isDerived = true;
+			return groupValue;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -116,7 +176,14 @@
 
 			public string Description { get { return _parentField == null ? null : _parentField.Description; } }
 
-			public IValueConverter ValueConverter { get { return _parentField == null ? null : _parentField.ValueConverter; } }
+			/// <summary>
+			/// The source field's converter expects a source value, so a derived group value has
+			/// no converter.
+			/// </summary>
+			public IValueConverter ValueConverter
+			{
+				get { return _parentField == null || _owner._isDerived ? null : _parentField.ValueConverter; }
+			}
 
 			/// <summary>
 			/// A group with no source field is never browsable.
@@ -131,7 +198,21 @@
 
 			public bool Readonly { get { return true; } }
 
-			public Type FieldType { get { return _parentField == null ? null : _parentField.FieldType; } }
+			/// <summary>
+			/// For a derived group value this is the type of that value, or object when it is null.
+			/// </summary>
+			public Type FieldType
+			{
+				get
+				{
+					if (_owner._isDerived)
+					{
+						return _owner._groupValue == null ? typeof(object) : _owner._groupValue.GetType();
+					}
+
+					return _parentField == null ? null : _parentField.FieldType;
+				}
+			}
 
 			public IDataAccessor DataAccessor { get { return _owner; } }
 
